A single unfamiliar or missing mode selector skin from the bff currently makes the whole conversion throw, so the room gets no modes at all over a cosmetic setting. Letter case also matters: "Slider" is rejected, and a lock status such as "city_lock" is silently read as unlocked.

Please make reading these names tolerant. A missing or unknown skin should give the classic selector, and skins and availability statuses should be recognised whatever their letter case. Statuses that are truly unknown should still count as unlocked, and a null status should keep failing as it does today.

The bff sends two kinds of names that this converter turns into enum-like values: the availability status of each mode and the skin of the mode selector. They are handled in two different ways today, and both are fragile. The status goes through a dictionary with the default comparer, and the skin goes through a switch with exactly two cases, "slider" and "classic", followed by a throw.

The throw is the more damaging of the two. The header comment says outright that an unknown skin fails the whole conversion, and the comment above the throw adds that null ends up there too. So if the server starts sending a third skin, every client that predates it loses the modes, bundles and badge along with the selector look. A skin is presentation, and it should not be able to take the playable content down with it.

The status side fails in the opposite direction, quietly. The doc comment on _availabilityStatusMap admits that "city_lock" is not found and becomes Unlocked. A mode that the server meant to lock would be presented as open, with nothing pointing to the cause. The text differs from a known key only in letter case, so there is no real doubt about what was meant.

Both problems are about how literally the converter reads names it is sent, so I treat them together. The availability table already shows the shape I want: a dictionary filled in the constructor and a lookup with a default. I give the skins a table of the same shape, _selectorSkinMap, and build both with StringComparer.OrdinalIgnoreCase. The switch and its exception then go away.

For the fallback I choose Classic over Slider. The names suggest that classic is the plainer, longer-standing presentation, which makes it the safer choice when the client cannot honour the request; that is an inference from the name, and whoever owns the room UI should confirm it. I keep the choice in one field, FallbackSelectorSkin, so that changing it later touches a single line and both the null case and the unknown case follow.

I considered passing the fallback in through the constructor. The converter is registered in BffModule by type alone, as builder.Register<IBffModuleDataConverter, BffModuleDataConverter>(), with no arguments supplied. A second constructor with a parameter could confuse the container about which one to use, depending on how it picks. Nothing asks for a different fallback per room, so the constructor stays parameterless and the registration keeps working as it stands.

Another route is to lower-case the incoming text and keep the switch. That needs a culture-safe call and allocates a string, and it would leave the statuses, whose keys are upper case, with a different rule. A comparer on the dictionary says the same thing once for each table. Ordinal matters here, because a culture-aware comparison can treat the letter i differently under some locales, and both "slider" and "CITY_LOCK" contain it.

Some inputs show the difference. With modeSelectorSkin equal to "carousel", the present switch matches nothing and throws InvalidOperationException with the text "Unknown mode selector skin type carousel"; afterwards the lookup misses and the result is ModeSelectorSkinType.Classic. With "Slider", the present code also throws, since the case label is lower case, and afterwards it gives ModeSelectorSkinType.Slider. The exact strings "slider" and "classic" give the same values before and after.

For statuses, "city_lock" gives Unlocked today and CityLockAvailable afterwards, while "CITY_LOCK" gives CityLockAvailable both times. Ignoring case cannot make two entries collide, because the five keys differ by more than case. A name that is in no table, whatever its case, is still treated as unlocked. I do not try to guess a lock from an unfamiliar word, since that would be a separate product decision.

Null needs a different answer on each side. A dictionary lookup throws ArgumentNullException for a null key, so ConvertSelectorType has to check for null before the lookup; otherwise a missing skin would merely trade one exception for another. For the status I leave the null behaviour alone: the comment there already documents the exception, and an absent lock status is a malformed mode, not a cosmetic gap. Opening such a mode quietly would be worse than failing. Surrounding whitespace is not trimmed on either side, so " slider" counts as unknown and falls back.

Callers can notice two things. Code that relied on catching the InvalidOperationException for a bad skin no longer sees it; I think that is unlikely, but it is worth a quick check around the conversion call. And a mode whose lock status arrives in lower or mixed case turns from open to locked, which is what the server asked for. ConvertSelectorType also stops being static because it reads an instance table, but it is private, so that stays inside the class. The header comment and the comment on the status table both become false and have to say what now holds.

Tests should pin the skin results for "slider", "classic", "SLIDER", an unknown word, an empty string and null, with the last three all giving Classic. For the unknown skin it is worth asserting that the modes are still present in the model, since that is the point of the exercise. On the status side, a lower-case variant of each of the five keys should give the same value as its upper-case form, an invented status should still give Unlocked, and a null status should still throw ArgumentNullException, so that nobody extends the fallback to locks by accident.

@@ -1,10 +1,12 @@
 /*
  * Converts the bff DTO into the BffModel tree used by the room, covering modes, bundles, screen
  * rewards, availability, badge and selector skin. A DTO with no modes yields a default model with
- * IsActive false; otherwise the model is active. Availability strings are mapped through a fixed
- * table, and unknown strings are treated as unlocked. An unknown selector skin throws, which fails
- * the whole conversion.
+ * IsActive false; otherwise the model is active. Availability and selector skin strings are mapped
+ * through fixed tables that ignore letter case. Unknown availability strings are treated as
+ * unlocked. A missing or unknown selector skin becomes the classic one, so a skin that this client
+ * does not know cannot fail the whole conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Bingo.Room.Modules.Common;
@@ -19,20 +21,37 @@
     internal class BffModuleDataConverter : IBffModuleDataConverter
     {
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive comparer, so "city_lock" is not found and
-        /// becomes Unlocked.
+        /// Skin used when the bff sends no selector skin, or one that this client does not know.
+        /// </summary>
+        private static readonly ModeSelectorSkinType FallbackSelectorSkin = ModeSelectorSkinType.Classic;
+
+        /// <summary>
+        /// Keys are matched without regard to letter case, so "city_lock" and "CITY_LOCK" both
+        /// become CityLockAvailable.
         /// </summary>
         private readonly Dictionary<string, ModeAvailabilityStatus> _availabilityStatusMap;
 
+        /// <summary>
+        /// Keys are matched without regard to letter case, so "Slider" and "slider" both become
+        /// Slider.
+        /// </summary>
+        private readonly Dictionary<string, ModeSelectorSkinType> _selectorSkinMap;
+
         public BffModuleDataConverter()
         {
-            _availabilityStatusMap = new Dictionary<string, ModeAvailabilityStatus>
+            _availabilityStatusMap = new Dictionary<string, ModeAvailabilityStatus>(StringComparer.OrdinalIgnoreCase)
             {
                 ["UNLOCKED"] = ModeAvailabilityStatus.Unlocked,
                 ["COMING_SOON_LOCK"] = ModeAvailabilityStatus.ComingSoonLock,
                 ["USER_LEVEL_LOCK"] = ModeAvailabilityStatus.UserLevelLock,
                 ["CITY_LOCK"] = ModeAvailabilityStatus.CityLockAvailable,
                 ["CITY_AND_USER_LEVEL_LOCK"] = ModeAvailabilityStatus.CityAndUserLevelLock
+            };
+
+            _selectorSkinMap = new Dictionary<string, ModeSelectorSkinType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["slider"] = ModeSelectorSkinType.Slider,
+                ["classic"] = ModeSelectorSkinType.Classic
             };
         }
 
@@ -55,16 +74,23 @@
             };
         }
 
-        private static ModeSelectorSkinType ConvertSelectorType(string modeSelectorSkin)
+        /// <summary>
+        /// Gives the skin named by the bff, or <see cref="FallbackSelectorSkin"/> when the name is
+        /// missing or unknown. The skin is only a matter of looks, so it must not keep the player
+        /// from the modes.
+        /// </summary>
+        private ModeSelectorSkinType ConvertSelectorType(string modeSelectorSkin)
         {
-            switch (modeSelectorSkin)
+            // The dictionary lookup throws on a null key, so a missing skin is answered first.
+            if (modeSelectorSkin is null)
+                return FallbackSelectorSkin;
+
+            if (!_selectorSkinMap.TryGetValue(modeSelectorSkin, out ModeSelectorSkinType skin))
             {
-                case "slider": return ModeSelectorSkinType.Slider;
-                case "classic": return ModeSelectorSkinType.Classic;
+                return FallbackSelectorSkin;
             }
 
-            // Any other value, including null, reaches this throw.
-            throw new System.InvalidOperationException($"Unknown mode selector skin type {modeSelectorSkin}");
+            return skin;
         }
 
         private static BadgeModel CreateBadgeModel(BadgeDto dto)
@@ -91,6 +117,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives the status named by the bff, whatever its letter case. A name that is not in the
+        /// table at all is treated as unlocked.
+        /// </summary>
         private ModeAvailabilityStatus ConvertToModeAvailabilityStatus(string availabilityStatus)
         {
             // A null status string throws ArgumentNullException from the dictionary lookup.
